A cover object made of more than one collider is dropped from the control's cover list as soon as any one of its colliders leaves the cover box, even though the host is still overlapping it. For the player's token, the cover's fade also switches off too early. A cover should count as entered at its first overlapping collider and as left only when its last one exits.

Right now every trigger event is handled on its own. OnTriggerEnter2D calls TryAddCover(collision.gameObject) for each collider that comes in. OnTriggerExit2D calls TryRemoveCover(collision.gameObject) for each collider that goes out. This holds only when the host is not related to the collider and the scale is Combat. Both events report the collider's gameObject, so a cover with two colliders on the same object produces two enters and two exits for one object. The comment in TryAddCover already expects a double enter and says TryAdd logs an error instead of adding a second entry. The exit side has no matching protection. The first exit removes the cover from control.coverObjects and, for the player token, calls FadeLogic(false) while the second collider is still inside the box.

Take a cover with colliders A and B, with the player token moving through both. Today, entering A adds the cover and fades it in. Entering B calls TryAdd again, which logs an error, and calls FadeLogic(true) a second time. Leaving A removes the cover and switches the fade off while the token is still inside B. Leaving B tries to remove an entry that is already gone, and calls FadeLogic(false) again. With the fix, entering A sets the count to 1 and adds the cover. Entering B only raises the count to 2. Leaving A lowers it to 1 and nothing else happens. Leaving B removes the entry, takes the cover off the list and switches off the fade.

I want a per-object overlap count in the sensor, kept as a Dictionary<GameObject, int>. System.Collections.Generic is already imported. I do the counting in the trigger handlers, not inside TryAddCover and TryRemoveCover. Those two methods are public and may be called directly, so they keep their current behaviour. Counting in the handlers also lets me count before the archetype check, which avoids calling Control() on extra colliders. I also count before the scale check, so the numbers stay correct while the game is not at combat scale. Non-cover objects get counted too. That costs one dictionary entry while they overlap and has no other effect, because TryAddCover still filters by archetype.

Edge cases. An exit with no recorded enter falls through to TryRemoveCover just as today, so any existing behaviour for unmatched exits stays. The entry is removed once the count would drop to zero, so the dictionary does not grow with objects that have left. A cover that is destroyed while overlapping probably never raises an exit. Its entry stays until the sensor goes away, but a destroyed key can never match a later collider's gameObject, so it does no harm. The cover list is probably never cleared when scale changes, and that behaviour is the same as before.

A test should pin down the two-collider cover. After the first enter the cover is listed and faded. The second enter and the first exit change neither the list nor the fade. The final exit removes the cover and calls FadeLogic(false) exactly once. A second case should check that a single-collider cover behaves exactly as it does now.

@@ -10,14 +10,21 @@
 {
     public GameObject host;
     public MonoControl control;
+    // Number of colliders of each object currently overlapping the sensor, so an object with
+    // several colliders is only treated as leaving once its last collider has exited.
+    private readonly Dictionary<GameObject, int> contactCounts = new Dictionary<GameObject, int>();
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (!RelatedToMe(collision))
         {
             Debug.Log(collision.gameObject.name + " entered cover box");
-            if (Master.Scale == Master.GameScale.Combat)
+            GameObject other = collision.gameObject;
+            int contacts;
+            contactCounts.TryGetValue(other, out contacts);
+            contactCounts[other] = contacts + 1;
+            if (contacts == 0 && Master.Scale == Master.GameScale.Combat)
             {
-                TryAddCover(collision.gameObject);
+                TryAddCover(other);
             }
         }
     }
@@ -26,9 +33,17 @@
         Debug.Log(collision.gameObject.name + " exited cover box");
         if (!RelatedToMe(collision))
         {
+            GameObject other = collision.gameObject;
+            int contacts;
+            if (contactCounts.TryGetValue(other, out contacts) && contacts > 1)
+            {
+                contactCounts[other] = contacts - 1;
+                return;
+            }
+            contactCounts.Remove(other);
             if (Master.Scale == Master.GameScale.Combat)
             {
-                TryRemoveCover(collision.gameObject);
+                TryRemoveCover(other);
             }
         }
     }
